The ResetOrigin test action handles one device per action. DevicePath is taken as a single path, so a test that has to return several controllers to origin needs one action for each of them, and a wrong path in a later action only shows up after earlier devices have been wiped.

Let DevicePath hold several paths separated by semicolons, and say so in the parameter's description. The devices are reset in the given order, stopping at the first failure. If any listed device cannot be found or cannot be reset to origin, nothing is reset. A single path behaves as it does today.

Execute reads the DevicePath parameter into one string and passes that string whole to TestActionBase.GetMetaStubFromPath. Everything after that works on one stub and one online device, and the header comment says the same: the action resets one device. There is no way to name a second device, so a test bench with two controllers needs two actions that differ only in their path.

The repetition is the smaller nuisance. Resetting to origin is destructive, and with separate actions the path of the second device is only looked up once the first device has already been reset. A typing mistake in the second path then leaves the bench half reset. When one action knows all its devices, it can look every one of them up before it connects to any, and I want that property as much as the shorter test script.

I extend DevicePath and do not introduce a second parameter. A new parameter would raise the question of which one wins when both are set, and the page that edits this action would probably need a new field. That page calls ValidateConfiguration, and the test runner calls Execute, ValidateConfiguration and ConfigurationEntryDescriptions by name. With the list inside the existing value, all of those signatures stay as they are. The header says ValidateConfiguration only checks that DevicePath is set, and that check is just as right for a list. The description gets a short hint about the separator, because otherwise nobody would find the option.

The semicolon is the separator because it is a usual list separator and is unlikely to be part of a device path. I infer that and do not know it: whether a device name may contain a semicolon still has to be checked. If it may, such a device can no longer be addressed by this action, and that is the one compatibility risk I see.

The work falls into two passes. Execute splits the value, calls ResolveOnlineDevice for each path and keeps path and device together in a list of key/value pairs. Only when that loop has finished does the second loop call ResetDevice for each pair, in the order given. The existing check that throws Error_Device0CanNotBeResetToOrigin for a missing or unsuitable online device now sits in the first pass, so its comment about failing before any connection is attempted holds for the whole list. Looking up and resetting in a single loop would be shorter, but it would bring back the half-reset bench.

Error texts have to name the device that failed and not the whole list. Each of the two methods therefore takes its own stDevicePath and does its own wrapping of unexpected exceptions. In ResolveOnlineDevice a TestFailedException passes through untouched, and anything else becomes a TestFailedException built from Error_FailedToResetDevice0ToOrigin1 with that single path and the original exception. This repeats a few lines of catch code. The alternative is one outer try with a variable that tracks the current path, and I find that harder to follow than two small methods that each own their path.

Take the value "PLC1;PLC2". Under the present lines GetMetaStubFromPath receives exactly "PLC1;PLC2" as one path, which probably matches no object, so the test fails. Under the new lines the value splits into "PLC1" and "PLC2", both are looked up, and then PLC1 is reset before PLC2. If PLC2 has no online device that implements IOnlineDevice7, the exception names PLC2 and PLC1 is never connected to. For the plain value "PLC1" there is no separator, so the string goes on unchanged as the only path, without even being trimmed.

Sloppy lists deserve some tolerance. "PLC1; PLC2;" has a space after the separator and a trailing one, and it yields the same two paths, since parts are trimmed and empty ones dropped. The dangerous case is a value such as ";", where dropping empty parts leaves no path at all and the action would pass without resetting anything. There I put the whole value back as the only path, so it is looked up as it is today. A null value is also handed on as it is, because the splitting happens outside the try blocks and should not raise an unwrapped exception of its own.

Two behaviours I accept on purpose. A path that appears twice is reset twice, because the list is taken literally. If ResetOrigin fails on one device, the exception leaves the loop and later devices stay untouched, so a failing test does not go on to wipe more hardware.

Tests should pin down that a single path gives one lookup with the exact string, and that two paths are reset in order. They should also cover an unsuitable second device, which must lead to no SharedConnect call on the first, and a failure in the second reset, which must name only the second path. A value of ";" must not reset anything or count as a success just because the list came out empty.

@@ -1,8 +1,9 @@
 /*
- * Resets one device to its origin through the online manager. Execute resolves DevicePath to an
- * object stub, looks up the online device by the stub's GUID, requires that device to implement
- * IOnlineDevice7, and calls ResetOrigin between SharedConnect and SharedDisconnect with the same
- * token. ValidateConfiguration only checks that DevicePath is set.
+ * Resets one or more devices to their origin through the online manager. DevicePath holds one path
+ * or several separated by semicolons. Execute first resolves every path to an object stub, looks
+ * up the online device by the stub's GUID and requires it to implement IOnlineDevice7. It then
+ * calls ResetOrigin on each device in the given order, between SharedConnect and SharedDisconnect
+ * with the same token. ValidateConfiguration only checks that DevicePath is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
     public const String VERB = "ResetOrigin";
     
     public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]{
-      APEnvironment.TestConfigurationFactory.CreateDescription("DevicePath", Strings.Description_CFG_DEVICE_PATH)
+      APEnvironment.TestConfigurationFactory.CreateDescription("DevicePath", Strings.Description_CFG_DEVICE_PATH + " (separate several paths with ';')")
     };
+
+    private const char DEVICE_PATH_SEPARATOR = ';';
 
     public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       TestActionBase.CheckProjectLoaded();
-      String stDevicePath = ((ITestConfigurationHelper)APEnvironment.TestConfigurationHelper).GetStringParameterValue(action, "DevicePath", true, inputArgs);
+      String stDevicePaths = ((ITestConfigurationHelper)APEnvironment.TestConfigurationHelper).GetStringParameterValue(action, "DevicePath", true, inputArgs);
+
+      // Every path is looked up before the first reset, so that a wrong path in the list does not
+      // leave only some of the devices reset.
+      List<KeyValuePair<String, IOnlineDevice7>> devices = new List<KeyValuePair<String, IOnlineDevice7>>();
+      foreach (String stPath in SplitDevicePaths(stDevicePaths))
+        devices.Add(new KeyValuePair<String, IOnlineDevice7>(stPath, ResolveOnlineDevice(stPath)));
+
+      foreach (KeyValuePair<String, IOnlineDevice7> device in devices)
+        ResetDevice(device.Key, device.Value);
+    }
+
+    private static IOnlineDevice7 ResolveOnlineDevice(String stDevicePath)
+    {
       try
       {
         IMetaObjectStub device = TestActionBase.GetMetaStubFromPath(stDevicePath);
@@ -41,6 +57,22 @@
         if (onlineDevice == null)
           throw new TestFailedException(Strings.Error_Device0CanNotBeResetToOrigin, stDevicePath);
 
+        return onlineDevice;
+      }
+      catch (TestFailedException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw new TestFailedException(string.Format(Strings.Error_FailedToResetDevice0ToOrigin1, stDevicePath, e), e);
+      }
+    }
+
+    private static void ResetDevice(String stDevicePath, IOnlineDevice7 onlineDevice)
+    {
+      try
+      {
         // A fresh object serves as the connection token, and the same instance reaches
         // SharedDisconnect in the finally block, pairing the two calls.
         object oConenctionToken = new object();
@@ -74,6 +106,27 @@
       }
     }
     
+    private static ICollection<String> SplitDevicePaths(String stDevicePaths)
+    {
+      // A value without a separator is one path and is used exactly as it was given.
+      if (stDevicePaths == null || stDevicePaths.IndexOf(DEVICE_PATH_SEPARATOR) < 0)
+        return new String[] { stDevicePaths };
+
+      List<String> paths = new List<String>();
+      foreach (String stPath in stDevicePaths.Split(DEVICE_PATH_SEPARATOR))
+      {
+        if (stPath.Trim().Length > 0)
+          paths.Add(stPath.Trim());
+      }
+
+      // If there are only separators, the whole value is looked up as a path, so that the action
+      // does not pass without having reset anything.
+      if (paths.Count == 0)
+        paths.Add(stDevicePaths);
+
+      return paths;
+    }
+
     internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
     {
       ITestConfigurationHelper2 configHelper = APEnvironment.TestConfigurationHelper;
